The chat item picker always offers everything in the packet, with props and equipment mixed in one grid. A screen that only has a use for one of the two cannot ask for it, so the player has to hunt through items that do not belong there and the caller has to reject wrong picks afterwards. Let whoever sets up the picker restrict it to props only or to equipment only, using the same distinction the picker already reports with a selection. Pickers that ask for nothing must keep offering what they offer today, and hidden props stay hidden.

The loop that builds the grid walks every entry of the packet list and has only one reason to leave one out: an item that is a Props with its showable flag set to false. Anything else gets a cell. The fields a caller can set here are callbacks and scene objects, so nothing lets it say which sort of item it wants. The distinction only surfaces after the click, when the selection handler looks at extra and passes on isProp as true or false.

That makes the need fairly concrete. A caller interested only in equipment can look at isProp and ignore a prop, but by then the player has already picked something that leads nowhere. The information needed to avoid this is on the PackItemDto before any cell exists, so the choice belongs in the loop, ahead of the instantiation.

I want a three-way setting: everything, props only, equipment only. Two independent booleans would also work, but they allow a fourth combination in which nothing is shown, which no caller can want. A caller-supplied predicate would be more flexible, yet it could not be set on the prefab in the inspector, and it would invite each caller to write its own idea of what equipment is. A public enum field fits the way this component already exposes its configuration, and it serializes without further work.

The definition of equipment matters more than the setting. The handler treats an item as equipment when extra holds an EquipmentDto, and the loop separately tests the item's type against data::Props. Those are not the same question: an item that is not a Props but carries no EquipmentDto is still reported with isProp true. If I filtered on the Props type, such an item would be missing from a props-only picker even though a click on it would be reported as a prop. So I move the extra test into one small helper and use it for both the filter and the report, which means the two cannot drift apart. The explicit null comparison can go, because the is operator already yields false for null.

Take a packet with two entries: one whose extra is an EquipmentDto and whose uniqueId is "e17", and one with a null extra and itemId 2001, neither of them a hidden prop. Today both get a cell, and clicking them reports "e17" with false and "2001" with true. With the default setting that is exactly what still happens. With equipment only, the first is the sole cell and still reports "e17" with false; with props only, just the second appears and reports "2001" with true.

The showable rule stays a separate check after the filter. A Props with showable false is skipped under every setting, so props only does not become a way to reveal it. The comment on that check says items of any other type are always shown, which stops being true once a filter can drop them, so it needs rewording. The header's claim of one cell per packet item needs the same care.

Compatibility rests on the default. ChatPanelController fetches the component and assigns onCancel and onSelect, and it can go on doing just that, since the field starts at the value that lets everything through. That value is also first in the enum, so it is zero. Timing is the one trap: the cells are built once in Start, so a later assignment has no effect on a grid already filled. Setting the field beside those two callbacks should be early enough, provided that happens straight after instantiation, which is worth checking. I state the constraint on the field itself.

Tests should pin down the cells produced by each of the three settings for a mixed packet, including an item that is neither a Props nor a carrier of an EquipmentDto, which must count as a prop. They should also check that a hidden prop never appears, and that the id and isProp reported for a click do not depend on the setting.

@@ -1,5 +1,6 @@
 /*
- * Fills a grid with one PropCell per packet item, then reports the clicked item through onSelect
+ * Fills a grid with one PropCell per packet item, narrowed to props or equipment when itemFilter
+ * says so, then reports the clicked item through onSelect
  * or a click on the cancel collider through onCancel. The prefab and the cancel listener are set
  * up in Awake, and the cells are built once in Start from PacketModel's data.
  */
@@ -22,6 +23,23 @@
 
     public GameObject parentGridObject;
     public GameObject cancelCollider;
+
+    /// <summary>
+    /// Which packet items are offered. Props and equipment are told apart the same way as by the
+    /// isProp argument of OnSelect.
+    /// </summary>
+    public enum ItemFilter
+    {
+        All,
+        PropsOnly,
+        EquipmentOnly
+    }
+
+    /// <summary>
+    /// Only read while the cells are built in Start, so set it on the prefab or right after
+    /// instantiating it.
+    /// </summary>
+    public ItemFilter itemFilter = ItemFilter.All;
 
     GameObject mPropCellPrefab;
 
@@ -55,9 +73,11 @@
 
         for (int i = 0, imax = items.Count; i < imax; ++i)
         {
+            if (!PassesFilter(items[i])) continue;
+
             data::XYItem item = items[i].item;
-            // Props whose showable flag is false are skipped; items of any other type are always
-            // shown.
+            // Props whose showable flag is false are skipped whatever the filter; items of any
+            // other type only have to pass the filter.
             if (item is data::Props)
             {
                 data::Props prop = item as data::Props;
@@ -84,7 +104,7 @@
 
         // Items carrying an EquipmentDto in extra are reported by uniqueId; every other item is
         // reported by its itemId as a string.
-        if (dto_.extra != null && dto_.extra is dto::EquipmentDto)
+        if (IsEquipment(dto_))
         {
             isProp = false;
             playerItemId = dto_.uniqueId;
@@ -95,6 +115,25 @@
             playerItemId = dto_.itemId.ToString();
         }
         RaiseSelect(playerItemId, isProp);
+    }
+
+    bool PassesFilter(PackItemDto dto_)
+    {
+        switch (itemFilter)
+        {
+            case ItemFilter.PropsOnly:
+                return !IsEquipment(dto_);
+            case ItemFilter.EquipmentOnly:
+                return IsEquipment(dto_);
+            default:
+                return true;
+        }
+    }
+
+    // Shared by the filter and the selection report, so that both agree on what equipment is.
+    static bool IsEquipment(PackItemDto dto_)
+    {
+        return dto_.extra is dto::EquipmentDto;
     }
 
     private void OnCancelClicked(GameObject go)
